The energy shield saves the player exactly once per instance. After that first break it is gone for good, however long the run lasts and however often the player's own shield recovers and breaks again. Designers need to be able to let it recharge: set how long it takes, cap how many times it may fire, and make the later blasts weaker. It should become ready again only once the player's own shield is back above zero, and its animation should return at that moment. Shields with none of this configured must stay strictly one-shot.

The present behaviour hangs on one private flag. ActiveSheild sets IsActived to true, and its own summary says it is never cleared here. OnPlayerShieldChange returns as soon as it sees that flag, so every later break of the player's shield is ignored. Nothing is broken in a narrow sense, since the header openly describes a one-shot item, but there is no way to configure anything else. The missing part is a way back from the fired state to the ready state.

The simplest idea is to clear IsActived a fixed time after firing. That is not enough, because the trigger is a level check and not a transition: any shield change reporting zero or below fires it. If the flag clears while the player's shield is still at zero, the next event that repeats zero sets off a blast although nothing has just broken. So I want two conditions for readiness: the recharge time has passed, and the player's shield is above zero.

That means remembering the last reported shield value, at least whether it is down. The handler is the natural place, and the value has to be stored before the Enable and IsActived guards. Otherwise the reports that arrive while the shield is spent, which are precisely the ones that matter for recharging, are dropped by the IsActived return. I keep it as a boolean, IsPlayerSheildDown, computed with the same comparison the trigger uses today, so exactly zero still counts as down.

The two conditions can be met in either order, so one method, TryRearm, checks both and is called from both sides. The recharge coroutine calls it when the time is up, and the shield handler calls it on each report. Whichever condition comes last completes the rearm. I prefer this to a coroutine that polls every frame until the shield returns, since polling could miss a shield that rises and breaks again between two frames, while the handler sees each report in turn.

Calling TryRearm at the top of the handler raises the question of whether a single event could rearm and fire at once. It cannot. A report of zero or below makes IsPlayerSheildDown true, and TryRearm then returns without touching IsActived. A report above zero may rearm, but the trigger condition further down is false. A rearm and the following activation therefore always need at least two separate reports or a timer in between.

The recharge clock should start when god mode ends, not when the shield fires. The existing coroutine waits three scaled seconds and then calls SetActiveGodMod(false). If a short recharge ran in parallel, a second activation could begin inside those three seconds, and the first coroutine would switch off the second one's protection early. Starting the recharge after that call rules out the overlap without counters or stopped coroutines. Designers should read the setting as time after the invulnerability, and its summary says so.

I use WaitForSeconds for the recharge, matching god mode. Both stretch or pause with Time.timeScale, so sitting in a paused game does not hand the player a fresh shield. A realtime wait would let the two phases of one item run on different clocks, which would be hard to explain to whoever tunes it.

The defaults carry the compatibility promise. With rechargeTime at 0, CanRecharge returns false, no recharge coroutine starts, IsRecharged stays false and TryRearm always leaves early. The code that builds this shield on the player from a script sets Enable, the animation, the collider and the explosion fields, and nothing about recharging, so it keeps getting a one-shot shield. Existing serialized objects should likewise pick up the field initialisers.

A shield that returns without limit may be too strong, so two further settings belong with the recharge. maxActivations caps the total number of activations, with zero or below meaning no cap. I test it before starting a recharge and not in the trigger, so a shield that has used its last activation simply stays spent and never shows its animation again as a false promise. repeatDamageRate scales explosionDamage for every activation after the first, and its default of 1 keeps full damage.

The damage scaling depends on knowing which activation is running, so activationCount has to increase before DoExplosive is called. ActiveSheild already sets its flag first, and the count goes right beside it. In HandleHits the first activation passes explosionDamage untouched, with no multiplication at all. The knockback stays at 0.5 for every activation, because the wish is only for weaker damage, and a shield that still pushes enemies away remains useful late in a run.

Take an instance with rechargeTime 20, repeatDamageRate 0.5 and explosionDamage 3000, already enabled. The player's shield reports 0 at second 0, 50 at second 10 and 0 again at second 30. Under the present lines the first report fires and the last one meets IsActived and returns. Under the new lines god mode ends around second 3 and the recharge around second 23. The shield is up by then, so it rearms on the spot, and the report at second 30 fires a second blast of 1500.

Now let the same player stay at 0 until second 40, when the shield reports 25. The recharge finishes around second 23, TryRearm finds the shield down and returns with IsRecharged still true. Further reports of 0 in between do nothing. The report of 25 rearms it and brings the animation back, and the next break fires. If maxActivations is 2, that second firing is the last, because a count of 2 is no longer below the cap.

Two things rest on code elsewhere. The shield event probably fires when the value rises as well as when it falls, as its name suggests, but that should be checked, because a rise that goes unreported would keep the item waiting. Also, a Unity coroutine stops when its object is deactivated, so switching this object off during god mode or the recharge leaves the shield spent. That is no worse than the present permanent state, and I leave it alone.

Tests should first pin the default: with rechargeTime 0, a break, a recovery and a second break give one blast. With recharging on, I would check that a recovery before the time is up does not rearm early, that repeated zeros after the time is up do not fire, and that the recovery afterwards shows the animation and allows one more activation. The cap and the scaled damage each deserve a case, with the first blast checked at full strength. The header and the summary of IsActived also need new wording, since both promise a single firing.

@@ -1,9 +1,13 @@
 /*
- * One-shot emergency shield granted by the ENERGY_SHEILD equipment bonus. Shortly after start, the
- * object turns itself off if no equipped bonus has that type; otherwise it listens for shield
- * changes. Once Enable is set and the player's shield reaches zero or below, it fires once: it
- * hides the shield animation, makes the player invulnerable for three seconds and deals explosion
- * damage and knockback around itself.
+ * Emergency shield granted by the ENERGY_SHEILD equipment bonus. Shortly after start, the object
+ * turns itself off if no equipped bonus has that type; otherwise it listens for shield changes.
+ * Once Enable is set and the player's shield reaches zero or below, it fires: it hides the shield
+ * animation, makes the player invulnerable for three seconds and deals explosion damage and
+ * knockback around itself.
+ *
+ * By default it fires only once. With rechargeTime above zero it recharges after god mode ends, and
+ * it is ready again when that time has passed and the player's shield is back above zero.
+ * maxActivations limits how often it may fire, repeatDamageRate weakens the later explosions.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +24,34 @@
     public GameObject expPrefab;
     public AudioClipExtend soundEplosion;
     /// <summary>
-    /// Set on the first trigger and never cleared here, so the shield fires only once per instance.
+    /// Scaled seconds the shield needs to recharge, counted from the end of god mode. Zero or below
+    /// means it never recharges, so it fires only once per instance.
+    /// </summary>
+    [Header("Recharge")]
+    public float rechargeTime = 0;
+    /// <summary>
+    /// Total number of activations allowed for a recharging shield, the first one included. Zero or
+    /// below means no limit.
+    /// </summary>
+    public int maxActivations = 0;
+    /// <summary>
+    /// Share of explosionDamage dealt by every activation after the first; 1 keeps the full damage.
+    /// </summary>
+    public float repeatDamageRate = 1;
+    /// <summary>
+    /// Set on every trigger and cleared only by TryRearm, so a shield that does not recharge fires
+    /// only once per instance.
     /// </summary>
     bool IsActived = false;
+    /// <summary>
+    /// Set when the recharge time has passed and cleared when the shield is ready again.
+    /// </summary>
+    bool IsRecharged = false;
+    /// <summary>
+    /// True while the last reported shield of the player is zero or below.
+    /// </summary>
+    bool IsPlayerSheildDown = false;
+    int activationCount = 0;
     /// <summary>
     /// Health threshold used by OnPlayerHealthChange; health at or below this value triggers the
     /// shield.
@@ -69,13 +98,18 @@
 
     void OnPlayerShieldChange(OnPlayerShieldChange param)
     {
+        // Recorded before the guards, because the changes that arrive while the shield is spent
+        // decide when it may be ready again.
+        IsPlayerSheildDown = param.currentShield <= 0;
+        TryRearm();
+
         // Enable must be true, set in the inspector or by EnableSheild, before a shield change can
-        // trigger anything.
+        // fire the shield.
         if (Enable == false)
             return;
         if (IsActived)
             return;
-        if (param.currentShield <= 0)
+        if (IsPlayerSheildDown)
         {
             ActiveSheild();
         }
@@ -96,6 +130,8 @@
     void ActiveSheild()
     {
         IsActived = true;
+        // Counted before DoExplosive, which needs to know whether this is a repeated activation.
+        activationCount++;
         SetActiveSheildAnimation(false);
         StartCoroutine(IEEnableTemperatorGodMode());
         DoExplosive();
@@ -109,6 +145,44 @@
         yield return new WaitForSeconds(3);
         Finder.Instance.playerController.SetActiveGodMod(false);
 
+        // The recharge starts only after god mode has ended, so a second activation can never
+        // overlap with this coroutine and lose its god mode early.
+        if (CanRecharge())
+        {
+            StartCoroutine(IERecharge());
+        }
+    }
+
+    bool CanRecharge()
+    {
+        if (rechargeTime <= 0)
+            return false;
+        return maxActivations <= 0 || activationCount < maxActivations;
+    }
+
+    IEnumerator IERecharge()
+    {
+        // Scaled time, like god mode, so a paused game does not recharge the shield.
+        yield return new WaitForSeconds(rechargeTime);
+        IsRecharged = true;
+        TryRearm();
+    }
+
+    /// <summary>
+    /// Makes the shield ready again once it is recharged and the player's shield is above zero.
+    /// Called when either of the two may have changed.
+    /// </summary>
+    void TryRearm()
+    {
+        if (IsRecharged == false)
+            return;
+        // While the player's shield is still down, a repeated report of zero would fire at once
+        // without a new break.
+        if (IsPlayerSheildDown)
+            return;
+        IsRecharged = false;
+        IsActived = false;
+        SetActiveSheildAnimation(true);
     }
 
     void SetActiveSheildAnimation(bool enable)
@@ -140,7 +214,9 @@
             damageByWeapon = DamageableWeapon.Grenade,
             damageByType = DamagedByType.Explosion
         };
-        CommonHelper.Instance.DoDamageRaycastHits(hits, explosionDamage, extraData);
+        // The first activation deals the full damage, later ones are scaled by repeatDamageRate.
+        float damage = activationCount > 1 ? explosionDamage * repeatDamageRate : explosionDamage;
+        CommonHelper.Instance.DoDamageRaycastHits(hits, damage, extraData);
         // Each hit gets 0.5 knockback, directed relative to this object's transform.
         CommonHelper.Instance.DoKnockBackRaycastHits(hits, 0.5f, this.gameObject.transform);
     }
